The Recent Workspaces tab always lists workspaces by last load time, newest first, and its tab context menu is empty. With a long history it is hard to find a workspace by name, or to see which ones share a folder, and entries whose path no longer exists cannot be put aside.

Let the user choose from the tab's context menu whether workspaces are ordered by last opened, name or folder, and whether missing ones are hidden. A newly opened tab must look as it does today, hiding must never drop a history entry, and files under a workspace stay newest first.

The view model's constructor asks the workspace service for the recent workspaces, sorts the records by LastLoadTime descending, and adds one WorkspaceNode per record straight into Tree.Nodes. That is the only place where the order of the workspaces is decided, and it is decided once. No reference to the nodes is kept apart from the tree, so there is nothing to rearrange from later. PopulateContextMenu, the natural hook for options on this tab, has an empty body.

Load order is a good default, since the workspace someone wants is often the last one they used. It works badly for the other case, where the user remembers a name or a project folder but not when they last opened it. Every record also becomes a row whether or not its path still exists, so dead entries sit between live ones and make the scan longer.

The tab's context menu is the right home for this. A sort selector or a check box inside the control would need markup changes, and the menu hook is already there and unused. The choices are also about the tab as a whole and not about one row, which matches what a tab menu is for. I want three mutually exclusive order entries, with the current one checked, then a separator, then a checkable entry for hiding missing workspaces.

For the rearranging itself, the obvious route is to call GetRecentWorkspaces again and build fresh nodes each time. I decide against it. New nodes would start from scratch, so any expansion state held by the old ones would go, and the user would see the rows close merely because they changed the order. Instead I create each WorkspaceNode once and hold all of them in a list, in load order. Changing the view then moves the same objects in and out of the tree.

That master list makes sorting simple. For load order it is returned as it stands. For name order I sort on the file name part of the record path, and for folder order on the node's Directory, then on the name. LINQ's OrderBy is stable, so two workspaces with the same name keep their newest-first relation without an extra key. I compare with the current culture and ignore case, because this is a list for people to read, and Alpha and alpha belong next to each other.

Take three records: C:\Work\Zeta loaded on 3 May, C:\Work\Beta on 2 May and D:\Old\alpha on 1 May. Today the tab shows Zeta, Beta, alpha, and there is no way to change it. With the new code it opens with the same three rows in the same order. Choosing name gives alpha, Beta, Zeta. Choosing folder gives Beta and Zeta from C:\Work, followed by alpha from D:\Old.

Now suppose D:\Old\alpha has been deleted. Today it still takes the third row. With hiding switched on, load order shows Zeta and Beta only, and switching it off again brings alpha back in third place, because the master list never lost it. A workspace record may point at a file or at a directory, so a path counts as missing only when neither File.Exists nor Directory.Exists accepts it. Inside the node the names must be qualified with System.IO, because Directory there is the node's own property.

I choose hiding over a bulk removal on purpose. Both checks answer false for a disconnected drive or an unreachable share just as they do for a deleted folder, and throwing away history because a laptop is off the network would be a nasty surprise. Hiding is reversible and writes nothing to the stored list. It is not live, though: the paths are checked when a menu entry is clicked, so a drive that comes back shows up at the next choice from the menu.

Those checks can be slow on network paths, and they run on the GUI thread. I accept that because they run only while hiding is on, which is off by default, so opening the tab costs no disk access that it does not cost today. I also do them before the tree is touched, by materialising the wanted rows into a list first. The deferred update scope then covers only the moves.

The view model also has to know which rows are in the tree at the moment, so I keep that as a second list. Rearranging takes out exactly those rows and adds the wanted ones in order, all within one DeferUpdates scope as the constructor does now. On first use the shown list is empty, so the initial fill is purely adding. If the wanted rows equal the shown ones I leave the tree alone, so picking the order that is already active does not disturb anything.

RemoveSelf on a workspace row needs to follow. It currently takes the node out of Tree.Nodes and then hands the record to AddRecentFile. If only the tree forgot the node, the next change of order would put the removed row back from the master list. So the view model gets one method that drops the node from both lists and from the tree, and RemoveSelf calls that in place of the direct removal. The AddRecentFile call stays after it with the same arguments.

A click handler on a menu entry runs outside the control's own event handlers, so it needs its own error handling. I wrap the action in a try block and report through ReportError on the control, which the view model already holds as Control. The menu passed in may already contain entries, in which case I put a separator before mine. The host probably builds or clears that menu for each opening; if it reuses one, the entries would pile up, so that is worth checking. Building the entries afresh on each call is also what keeps the check marks current.

The options live in the view model and are not stored, and GetDefinition keeps returning null. The IDE command looks for an existing view model among the docked contents, so a choice probably lasts as long as the tab does. The constructor signature stays the same, and so do the public members that other code may use. The header comment does need mending, since it calls the context menu empty and promises newest first without condition.

Tests should pin the default order against the records, the name and folder orders including mixed case and equal names, and the round trip of hiding and showing a missing path. One more should remove a workspace, change the order and assert that the row stays away. By hand I would check that expanded rows remain expanded after a reorder, and what GetSelectedItem returns when the selected row has just been hidden, since both depend on how the tree treats nodes that leave and return.

@@ -1,13 +1,16 @@
 /*
  * Shows recent workspaces as a dockable tab holding a tree with one node per workspace, newest
- * load first, each with child nodes for its recorded files, also newest load first.
+ * load first unless another order is chosen, each with child nodes for its recorded files, always
+ * newest load first.
  * RecentWorkspacesControl creates the ViewModel, which fills the ObservableTree and also serves as
- * the tab description (text, tooltip, empty context menu). Double-clicking a row calls the
+ * the tab description (text, tooltip, context menu). The context menu chooses the order of the
+ * workspace rows and can hide those whose path no longer exists. Double-clicking a row calls the
  * selected node's Go, which opens the workspace or file. The remove command calls RemoveSelf,
  * which drops the row and passes the records to workspace.AddRecentFile. Theme is pushed into the
  * view model by a KeyboardHelper binding on the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,20 @@
             readonly string _Text;
             WelcomeControlTheme _Theme;
 
+            enum WorkspaceOrder
+            {
+                LastLoadTime,
+                Name,
+                Folder,
+            }
+
+            // Every known workspace row, newest load first, whether or not it is in the tree.
+            readonly List<WorkspaceNode> _Workspaces = new List<WorkspaceNode>();
+            // The rows that are in the tree now, in tree order.
+            List<WorkspaceNode> _ShownWorkspaces = new List<WorkspaceNode>();
+            WorkspaceOrder _Order = WorkspaceOrder.LastLoadTime;
+            bool _HideMissing;
+
             public ViewModel(MainController _IDE, RecentWorkspacesControl ctl)
             {
                 _Text = "Recent Workspaces";
@@ -54,39 +71,108 @@
                 KeyboardHelper.Bind<WelcomeControlTheme>(ctl, v => Theme = v);
                 Control = ctl;
 
-                // Nodes are added inside a DeferUpdates scope, which ends when the using block
+                // Each row is created once; ArrangeWorkspaces only moves rows in and out of the tree.
+                foreach (var w in _IDE.core.workspace.GetRecentWorkspaces().OrderByDescending(v => v.LastLoadTime))
+                    _Workspaces.Add(new WorkspaceNode(this, w));
+                ArrangeWorkspaces();
+            }
+
+            public WelcomeControlTheme Theme
+            {
+                get => _Theme;
+                private set
+                {
+                    _Theme = value;
+                    OnPropertyChanged("Theme");
+                }
+            }
+
+            public object Control { get; }
+
+            public object Tooltip => _Text;
+
+            public XmlElement GetDefinition(LayoutNameRegistry registry) => null;
+
+            public string TabText => _Text;
+
+            public Enum Icon { get; }
+
+            public Enum StatusIcon => null;
+
+            public void PopulateContextMenu(ContextMenu menu)
+            {
+                if (menu.Items.Count > 0)
+                    menu.Items.Add(new Separator());
+                AddOrderItem(menu, "Sort by Last Opened", WorkspaceOrder.LastLoadTime);
+                AddOrderItem(menu, "Sort by Name", WorkspaceOrder.Name);
+                AddOrderItem(menu, "Sort by Folder", WorkspaceOrder.Folder);
+                menu.Items.Add(new Separator());
+                AddMenuItem(menu, "Hide Missing Workspaces", _HideMissing, () => _HideMissing = !_HideMissing);
+            }
+
+            void AddOrderItem(ContextMenu menu, string header, WorkspaceOrder order)
+            {
+                AddMenuItem(menu, header, _Order == order, () => _Order = order);
+            }
+
+            void AddMenuItem(ContextMenu menu, string header, bool isChecked, Action changeOption)
+            {
+                var item = new MenuItem { Header = header, IsChecked = isChecked };
+                item.Click += (s, e) =>
+                {
+                    try
+                    {
+                        changeOption();
+                        ArrangeWorkspaces();
+                    }
+                    catch (Exception ex)
+                    {
+                        ((RecentWorkspacesControl)Control).ReportError(ex);
+                    }
+                };
+                menu.Items.Add(item);
+            }
+
+            IEnumerable<WorkspaceNode> SortWorkspaces()
+            {
+                // OrderBy is stable, so rows with equal keys stay newest load first.
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                switch (_Order)
+                {
+                    case WorkspaceOrder.Name:
+                        return _Workspaces.OrderBy(n => FileNameHelper.FileNameFromPath(n.Record.Path), comparer);
+                    case WorkspaceOrder.Folder:
+                        return _Workspaces.OrderBy(n => n.Directory, comparer)
+                            .ThenBy(n => FileNameHelper.FileNameFromPath(n.Record.Path), comparer);
+                    default:
+                        return _Workspaces;
+                }
+            }
+
+            void ArrangeWorkspaces()
+            {
+                // The paths are checked here, before the tree is touched.
+                var rows = SortWorkspaces().Where(n => !_HideMissing || !n.IsMissing).ToList();
+                if (rows.SequenceEqual(_ShownWorkspaces))
+                    return;
+
+                // Rows are moved inside a DeferUpdates scope, which ends when the using block
                 // disposes it.
                 using (Tree.DeferUpdates(false))
                 {
-                    foreach (var w in _IDE.core.workspace.GetRecentWorkspaces().OrderByDescending(v => v.LastLoadTime))
-                        Tree.Nodes.Add(new WorkspaceNode(this, w));
-                }
-            }
-
-            public WelcomeControlTheme Theme
-            {
-                get => _Theme;
-                private set
-                {
-                    _Theme = value;
-                    OnPropertyChanged("Theme");
-                }
-            }
-
-            public object Control { get; }
-
-            public object Tooltip => _Text;
-
-            public XmlElement GetDefinition(LayoutNameRegistry registry) => null;
-
-            public string TabText => _Text;
-
-            public Enum Icon { get; }
-
-            public Enum StatusIcon => null;
-
-            public void PopulateContextMenu(ContextMenu menu)
-            {
+                    foreach (var n in _ShownWorkspaces)
+                        Tree.Nodes.Remove(n);
+                    foreach (var n in rows)
+                        Tree.Nodes.Add(n);
+                }
+                _ShownWorkspaces = rows;
+            }
+
+            void ForgetWorkspace(WorkspaceNode node)
+            {
+                _Workspaces.Remove(node);
+                if (_ShownWorkspaces.Remove(node))
+                    Tree.Nodes.Remove(node);
             }
 
             public string LongNameForTitle => _Text;
@@ -146,6 +232,9 @@
 
                 public RecentWorkspaceList.WorkspaceRecord Record { get; }
 
+                // A workspace path may name a file or a directory; an unreachable drive counts as missing.
+                internal bool IsMissing => !System.IO.File.Exists(Record.Path) && !System.IO.Directory.Exists(Record.Path);
+
                 /// <summary>
                 /// Workspace nodes get a null parent, so they sit at the tree root; each file child
                 /// is created with this node as its parent, in descending LastLoadTime order.
@@ -162,7 +251,7 @@
 
                 public override void RemoveSelf()
                 {
-                    _ViewModel.Tree.Nodes.Remove(this);
+                    _ViewModel.ForgetWorkspace(this);
                     // The row is removed from the tree first, then the record is passed with a
                     // default FileRecord to AddRecentFile.
                     _ViewModel._IDE.core.workspace.AddRecentFile(Record, default(RecentWorkspaceList.FileRecord));
